The extract example always analyses a document with the small project it builds itself, so anyone with their own .gproj has to change the source to try it. Let users optionally name an existing project file after the document; running with only a document must behave as today.

Run accepts exactly one argument, the document. Any other count prints the usage line and returns 2. It then always calls BuildProject, saves the result as extract-example.gproj in the temp folder and loads that file back. The path handed to project.Load is therefore always the one just written, and a project prepared elsewhere has no way in, although loading a .gproj from disk is already half of what the example demonstrates.

The loading step only needs a path, so I let the optional second argument supply it and keep build-and-save as the other branch. Both branches end in the same project.Load(projectFile), and what follows needs no second variant. Telling a project apart by its extension among freely ordered arguments would be looser and harder to explain in a usage line, so I keep the position fixed: document first, project second. With a project given, nothing is built or written, and the "project saved as" message must not appear, because it would be untrue.

Take the arguments invoice.pdf and my.gproj. Today args.Length is 2, so the check fails, usage goes to the error stream and the result is 2. Afterwards projectFile is my.gproj and that file is loaded. With invoice.pdf alone, the temp file is still saved, announced and loaded as now. No arguments, or three, still give usage and 2, though the usage text now mentions the optional project.

I do not add a check that the project file exists: a wrong path goes straight to Load, which probably throws, and that still has to be checked. Program passes its remaining arguments to Run and returns its result, so the dispatch needs no change. The comment above the class has to describe the new form too. A test should pin down that the two-argument call leaves the temp project untouched and prints no saved message, and that zero and three arguments return 2.

@@ -4,22 +4,31 @@
 
 namespace Enterprise.Examples
 {
-    // extract <document>: builds a Gavia extraction project in code (an invoice date and a total found by format
+    // extract <document> [project]: builds a Gavia extraction project in code (an invoice date and a total found by format
     // locators), saves it as .gproj, loads it back and prints the entities and fields it finds in the document
     // (a text file, PDF, TIFF or Gavia document XML).
+    // If an existing project file (.gproj) is given, that one is loaded instead and nothing is built or saved.
     public static class ExtractExample
     {
         public static int Run(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length != 1 && args.Length != 2)
             {
-                Console.Error.WriteLine("usage: Enterprise.Examples.exe extract <document (.txt, .pdf, .tif, .xml)>");
+                Console.Error.WriteLine("usage: Enterprise.Examples.exe extract <document (.txt, .pdf, .tif, .xml)> [project (.gproj)]");
                 return 2;
             }
 
-            string projectFile = Path.Combine(Path.GetTempPath(), "extract-example.gproj");
-            BuildProject().Save(projectFile);
-            Console.WriteLine("project saved as " + projectFile);
+            string projectFile;
+            if (args.Length == 2)
+            {
+                projectFile = args[1];
+            }
+            else
+            {
+                projectFile = Path.Combine(Path.GetTempPath(), "extract-example.gproj");
+                BuildProject().Save(projectFile);
+                Console.WriteLine("project saved as " + projectFile);
+            }
 
             Project project = new Project();
             project.Load(projectFile);
